Migration 105 rebuilds ProfitCapitalDomicile but loses what belongs to the table besides its rows. On current SQLite versions, a foreign key in another table that refers to ProfitCapitalDomicile ends up pointing at a table that no longer exists once the step has finished. The id sequence is lost too, so Ids of deleted domiciles can be handed out again. After the migration, such foreign keys should still refer to ProfitCapitalDomicile and new Ids should continue from where the sequence stood. The copied rows, their Ids and the new column layout must stay as they are.

The rebuild starts by renaming ProfitCapitalDomicile to ProfitCapitalDomicileOld, creates a fresh table under the freed name, copies the rows and drops the renamed one. For the rows this works, since each Id is copied explicitly. The trouble is that SQLite treats a rename as the same table under another name, so whatever is attached to the table by name follows it to ProfitCapitalDomicileOld and is stranded there when that table is dropped.

Foreign keys are the first such thing. From SQLite 3.26 on, ALTER TABLE RENAME rewrites REFERENCES clauses in other tables unless the legacy rename behaviour is switched on; earlier versions do it only while foreign key enforcement is on. A child declared with REFERENCES ProfitCapitalDomicile (Id) therefore becomes a child of ProfitCapitalDomicileOld, and creating a new table with the original name does not bring it back. After the drop the clause names a missing table, and with enforcement on, a later insert of a non-null reference into that child fails. Whether any table in this schema has such a reference still has to be checked, but the script should not depend on there being none.

The id sequence is the second. The Id column is AUTOINCREMENT, which promises that an Id is never reused, and SQLite keeps the high-water mark in sqlite_sequence under the table's name. The rename moves that entry along, the new table gets its own entry from the copied Ids only, and the drop deletes the old one. Say rows 1, 2 and 3 remain and the sequence stands at 9 because later rows were deleted. Under the present script the new table's mark is 3 and the next domicile gets Id 4, which has already been used once. The old table was probably AUTOINCREMENT as well; if it was not, there is simply no older mark to lose.

Both losses have one cause, so I want one remedy: leave the current table under its own name until its replacement is complete. The script creates ProfitCapitalDomicileNew, copies from ProfitCapitalDomicile into it, drops the original and only then renames the replacement into place. A child's clause then reads ProfitCapitalDomicile throughout. It has no parent for the moment between the drop and the rename, and resolves again as soon as the rename is done. The final rename only rewrites references to ProfitCapitalDomicileNew, and nothing outside this script uses that name.

The order alone does not save the sequence, because the replacement still has its own entry fed by the copy. Before the drop I therefore replace that entry with the larger of the original table's mark and the highest copied Id. In the example that is the maximum of 9 and 3, so the entry holds 9, the final rename carries it over to ProfitCapitalDomicile, and the next Id is 10. If the original has no entry, only the highest copied Id counts and the result is 3, exactly as today. If the table is empty and never had an entry, COALESCE gives 0 and the first Id is 1.

I delete the replacement's entry and insert a new one instead of updating it, because I do not want to rely on SQLite having written an entry when the copy moves no rows. The sqlite_sequence table certainly exists by then, since creating an AUTOINCREMENT table creates it, and SQLite allows ordinary DELETE and INSERT statements on it.

I considered keeping the rename first and turning on legacy_alter_table around it. That would depend on the SQLite version and the connection's settings, older versions would still rewrite the references while enforcement is on, and the sequence would need the same extra work anyway. Building beside the original is the order SQLite's own documentation recommends for this kind of table change.

Two limits remain. With foreign key enforcement on, dropping a parent table implicitly deletes its rows, so cascading children lose theirs, just as they do now; the pragma cannot be switched inside a transaction, and the header says this step runs in one. Also, a view or a trigger on another table that mentions ProfitCapitalDomicile can make the final rename fail on newer SQLite versions, because the name is missing at that moment. Today such a view is silently left pointing at the dropped table, so a rollback is arguably the better outcome, but the schema should be checked for one. Databases already recorded at version 105 are not repaired by this.

A test should migrate a database that has a few domicile rows, a sequence above the highest Id and a child table referencing ProfitCapitalDomicile, with enforcement off. It should pin down that the rows and Ids are unchanged, that the child's foreign key still names ProfitCapitalDomicile, that the next insert gets the Id after the old mark, and that no ProfitCapitalDomicileNew is left behind. A second case with an empty table and no sequence entry should give Id 1.

@@ -1,8 +1,10 @@
 /*
  * Migration step 105 drops four tables and rebuilds ProfitCapitalDomicile with the seven listed
  * columns. Rows are copied with their Id, so existing keys and the ProfitCapitalTaxPayerId link
- * survive. MigrationManager runs it after 104 in the same transaction and records version 105 when
- * Up returns.
+ * survive. The replacement is built beside the current table and renamed into place at the end, so
+ * foreign keys in other tables still refer to ProfitCapitalDomicile, and the id sequence continues
+ * where it stood. MigrationManager runs it after 104 in the same transaction and records version
+ * 105 when Up returns.
  */
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
 
@@ -16,7 +18,10 @@
       using (var cmd = commandFactory.CreateCommand()) {
         // IF EXISTS turns each drop into a no-op when the table is absent, so databases that never
         // had one of these tables still migrate. The drops do not depend on the rebuild that
-        // follows. The rebuild renames before creating because the original name must be free.
+        // follows. The rebuild must not rename the current table away: SQLite lets the foreign keys
+        // of other tables and the sqlite_sequence entry follow a renamed table, so both would be
+        // lost with the drop. The replacement therefore gets a temporary name and takes over the
+        // original name only after the current table is gone.
         cmd.CommandText = @"
                     ---------------------------------------------------------------------------------------------------------
                     -- Delete unused tables
@@ -31,10 +36,8 @@
                     -- Update ProfitCapitalDomicile table
                     ---------------------------------------------------------------------------------------------------------
                     
-                    -- Rename current table
-                    ALTER TABLE ProfitCapitalDomicile RENAME TO ProfitCapitalDomicileOld;
-
-                    CREATE TABLE ProfitCapitalDomicile ( 
+                    -- Create replacement table beside the current one
+                    CREATE TABLE ProfitCapitalDomicileNew ( 
                       Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                       StartDate datetime NOT NULL,
                       EndDate datetime NOT NULL,
@@ -46,7 +49,7 @@
                     );     
 
                     -- Migrate data
-                    INSERT INTO ProfitCapitalDomicile(
+                    INSERT INTO ProfitCapitalDomicileNew(
                       Id,
                       StartDate,
                       EndDate,
@@ -63,10 +66,29 @@
                       Sequence,
                       DomicileType,
                       ProfitCapitalTaxPayerId
-                    FROM ProfitCapitalDomicileOld;
+                    FROM ProfitCapitalDomicile;
+
+                    -- Carry over the id sequence, so that Ids of deleted rows are not used again
+                    DELETE FROM sqlite_sequence WHERE name = 'ProfitCapitalDomicileNew';
+
+                    INSERT INTO sqlite_sequence(
+                      name,
+                      seq
+                    )
+                    SELECT 
+                      'ProfitCapitalDomicileNew',
+                      MAX(seq)
+                    FROM (
+                      SELECT seq FROM sqlite_sequence WHERE name = 'ProfitCapitalDomicile'
+                      UNION ALL
+                      SELECT COALESCE(MAX(Id), 0) FROM ProfitCapitalDomicileNew
+                    );
 
                     -- Drop old table with invalid structure
-                    DROP TABLE IF EXISTS ProfitCapitalDomicileOld;
+                    DROP TABLE ProfitCapitalDomicile;
+
+                    -- Move replacement table into place
+                    ALTER TABLE ProfitCapitalDomicileNew RENAME TO ProfitCapitalDomicile;
                     ";
         // A failing statement propagates out of Up. Because the drops ran in the same transaction,
         // MigrationManager's rollback restores those tables too.
